When a fade of the loading screen is interrupted by the opposite call, the image snaps to fully clear or fully opaque before the new fade begins, which shows as a flicker. Add an inspector setting, off by default, that lets the new fade carry on from the opacity currently on screen and take proportionally less time. With the setting off, fades must behave as they do today.

Show and Hide each stop every running coroutine, set IsAnimating and start AlphaFadeBackgroundImage with fixed end points: 0 to 1 for a fade-in, 1 to 0 for a fade-out. Those start values are right when the screen is at rest, but neither method looks at the alpha the image has when a fade is cut short. The replacement therefore begins at a value that may be far from what the player sees, and the jump happens at the very moment of the call.

Take the default lengths of 0.5 seconds. If a fade-out has reached alpha 0.4 and Show(false) arrives, the present lines start again at 0, so the screen drops from 0.4 to clear and then needs the full 0.5 seconds to return. With the setting on, the fade runs from 0.4 to 1, and its length becomes 0.5 times 0.6, which is 0.3 seconds. In the other direction, Hide() during a fade-in at alpha 0.4 now jumps to 1 first; it would instead go from 0.4 to 0 in 0.2 seconds.

I want this as a public field beside the lengths and interpolations, because those are already the knobs for how a fade looks, and a bool that defaults to false leaves existing scenes alone. Extra parameters on Show and Hide would push a visual choice onto every caller. Both methods need the same decision, so one private helper that takes the usual start, target, length and interpolation is better than two copies. Shortening the length matters as well: keeping the full 0.5 seconds for a small remaining distance would make a nearly finished fade crawl.

The check has to read IsAnimating before the helper sets it to true, since only then does it say whether a fade was cut off. A fade that starts from rest keeps its usual start value, even if the image still holds some alpha from earlier. I also require the image object to be active: an inactive image shows nothing, so continuing from its stored alpha would make it pop in. An easing curve could probably overshoot the range, so I clamp the alpha before using it. If the image is already at the target, the length comes out as zero, and the coroutine should then settle on the target straight away; that is worth confirming.

SceneLoader waits in a loop on IsAnimating, and that flag is still set before the coroutine starts, so the wait keeps its meaning and merely ends sooner after a shortened fade. Tests should pin down both interrupted directions with the setting on, checking the first alpha and the duration, and a repeated Hide() that continues downward without returning to 1. They should also cover an uninterrupted fade with the setting on, and an interrupted one with it off, which must still start at 0 or 1 and use the full length.

@@ -16,6 +16,9 @@
 	public float FadeOutLength = 0.5f;
 	public InterpolationTypeId FadeInInterpolation;
 	public InterpolationTypeId FadeOutInterpolation;
+	// When set, a fade that replaces a running one starts at the alpha on screen instead of its
+	// usual start value, and its length shrinks in proportion to the distance left.
+	public bool ContinueFromCurrentAlpha;
 	public bool IsAnimating { get; private set; }
 
 	public void Show(bool immediate)
@@ -26,10 +29,7 @@
 			return;
 		}
 
-		// A new fade replaces the one still running, so the later call sets the end state.
-		StopAllCoroutines();
-		IsAnimating = true;
-		StartCoroutine(AlphaFadeBackgroundImage(0, 1, FadeInLength, FadeInInterpolation));
+		StartFade(0, 1, FadeInLength, FadeInInterpolation);
 	}
 
 	public void Hide(bool immediate = false)
@@ -40,9 +40,24 @@
 			return;
 		}
 
+		StartFade(1, 0, FadeOutLength, FadeOutInterpolation);
+	}
+
+	private void StartFade(float from, float to, float timeLength, InterpolationTypeId id)
+	{
+		// A new fade replaces the one still running, so the later call sets the end state.
 		StopAllCoroutines();
+
+		// Until it is set below, IsAnimating tells whether a fade was cut off here. An inactive
+		// image is not on screen, whatever its alpha, so its fade keeps the usual start value.
+		if (ContinueFromCurrentAlpha && IsAnimating && FadeScreen.gameObject.activeSelf)
+		{
+			from = Mathf.Clamp01(FadeScreen.color.a);
+			timeLength *= Mathf.Abs(to - from);
+		}
+
 		IsAnimating = true;
-		StartCoroutine(AlphaFadeBackgroundImage(1, 0, FadeOutLength, FadeOutInterpolation));
+		StartCoroutine(AlphaFadeBackgroundImage(from, to, timeLength, id));
 	}
 
 	public bool IsVisible()
